The calibration QC report cannot be produced for a laser head that has no earlier calibration on record. If a head in the system is missing from the earlier calibrations passed in, or has fewer than two (red and green) entries, building the report throws partway through. The caller then gets an exception and is left with a truncated file. On a fresh install it fails even earlier, because the calibration archive directory does not exist yet. The first calibration of a head, or of a whole install, should still give a complete report, with the unavailable earlier values clearly marked.

GenererRapportCalibration builds one table row per head in hitSystem.TetesMap. The row has a type cell, a "previous" cell and a "new" cell. Each of the two value cells nests a 4-by-3 grid: a caption row with Rail, Tilt and Rotation, then a red row and a green row. The previous grid reads previousCalibrations[laserHead][0] for red and [1] for green. The comment above those lines already states the consequence. A head that is not a key throws KeyNotFoundException, and a list with fewer than two entries throws ArgumentOutOfRangeException.

This is not a corner case. For a head that has never been calibrated there is nothing earlier to compare with. Depending on how the caller fills the dictionary, the head is either absent or its list is short. Either way the report aborts. The failure also comes late. By then the FileStream has been opened with FileMode.Create and the writer bound, and the title, the centre block and the signature line have been added. doc.Close is never reached, so the using declaration closes the stream on a document that was never finished. The caller gets the exception and a broken PDF on disk.

The second obstacle on a fresh install comes first in the method. The path is combined from archivageService.GetCQRep(ArchiveType.Calibration), and a comment says outright that this directory is not created here and must already exist. The movement report and the movement log both create their directory on first use. The calibration report is the odd one out. On the very first calibration of an install, the FileStream constructor throws before any of the grid logic runs. Both problems belong to the same scenario, a calibration with no history behind it. Fixing only the lookup would leave that scenario broken, so I create the directory with the same Directory.Exists and CreateDirectory pattern the movement report uses.

For the lookup, I want the previous grid to show the values it has and mark the rest as unavailable. A small private lookup takes the dictionary, the head and an index and returns the calibration at that index. It returns null when the dictionary itself is null, when the head is not a key (using TryGetValue instead of the indexer), when the stored list is null, or when the index is not below the list's Count. Index 0 stays red and index 1 stays green, exactly as today. Calibration is probably a class, since it is handled through lists and dereferenced freely, so null is a natural "not available" marker.

Then there is rendering. The previous grid and the new grid are built by two copies of the same twenty-odd lines, differing only in where the three numbers come from. With a "missing" case added, a third variation would come in, so I fold both copies into one grid builder. It takes a red and a green Calibration plus the four fonts the method already uses: fonti for captions, fontParagraph for values, fontaxeRed and fontaxeGreen for the colour labels. It produces the same 4-column table with the same settings: WidthPercentage 100, a borderless default cell, centred, a blank corner, then the Rail, Tilt and Rotation captions from Messages. Each colour row goes through a row helper. That helper adds the label phrase, then X, Tilt and Rotation via ToString(). If the calibration is null, it adds a dash in each of the three value cells instead.

I considered leaving the cells empty rather than dashed. An empty cell in a QC document reads like a rendering fault or a zero that went missing. A dash reads as "no value". The dash is a plain literal, not a translatable word, so it needs no new resource entry. I keep it in one private constant so the previous and new grids cannot drift apart.

The new grid goes through the same builder with laserHead.RedCalibration and laserHead.GreenCalibration. That keeps the two grids identical column for column, which the existing comment promises. As a side effect, a head whose current calibration object were null would also show dashes rather than throw. I am not aiming at that, but it costs nothing and keeps the builder uniform.

I considered the approach the movement report uses: wrap the whole document in try, catch and finally, show Messages.Err_openpdf and return the path anyway. That would hide the symptom. The report would still miss its table and the user would get an error box for a perfectly normal first calibration. It would also change the method's contract from throwing to swallowing for every kind of failure, which this task does not ask for. Other failures, such as a null SystemUserCourant or a bad logo, should keep surfacing as they do now.

Take one head with TetesMap holding that head and previousCalibrations an empty dictionary. Today the first previousCalibrations[laserHead] throws KeyNotFoundException. This happens after the signature line has been added, and the file is left unfinished. With the change, the previous grid shows the caption row, then a red row of three dashes and a green row of three dashes. The new grid shows the head's current values, the message and signature paragraphs follow, and the path is returned.

Now take a head whose list holds a single entry with X 12, Tilt 0.5 and Rotation -1. Today the red row renders and the green row's [1] throws ArgumentOutOfRangeException. With the change, the red row shows 12, 0.5 and -1, formatted by ToString() as before, and the green row shows dashes. A head with two or more entries renders exactly as today, from entries 0 and 1, and any extra entries are still ignored.

Several things stay as they are: the table structure, the three header cells, the order of heads from TetesMap.Values, the fonts, the file name pattern and the FileMode.Create overwrite behaviour. The signature line still reads _systemUserCourant, so a missing user still throws as before. That is deliberate and outside this task. A null hitSystem or TetesMap still throws too.

The comments need mending along with the code. The method summary gains a sentence saying unavailable calibrations appear as dashes. The directory comment no longer claims the directory must already exist. The comment that warned about KeyNotFoundException and ArgumentOutOfRangeException is replaced by one describing the dash fallback, since the warning would now be false. The grid layout description moves onto the builder, where it now lives.

A test should pin down four cases, each by checking the report is written and closed and counting the dash cells. An empty previousCalibrations gives six dashes in the previous grid and none in the new grid. A head whose list has one entry shows red values and a green row of dashes. A head with two entries shows no dashes at all. A null previousCalibrations behaves like the empty dictionary. A further test should point the calibration archive at a directory that does not yet exist and check that it is created and the PDF lands inside it.

No caller has to change. The public signature of GenererRapportCalibration is the same, and ServiceFactory still constructs the service the same way. The only difference a caller notices is that inputs which used to raise KeyNotFoundException, ArgumentOutOfRangeException or a missing-directory error now produce a finished report.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Writes a calibration QC PDF comparing each laser head's previous red and green
-        /// calibration with its current one, and returns the full file path. Unlike the movement
+        /// calibration with its current one, and returns the full file path. A calibration that
+        /// is not available, as on a head's first calibration, is shown as dashes. Unlike the movement
         /// report there is no try/finally, so an exception after the stream opens leaves the file
         /// partly written, though closed.
         /// </summary>
@@ -82,9 +83,14 @@
                 System.DateTime.Now.ToString("yyyyMMdd_HH-mm-ss"),
                 EXTENSION);
 
-            // The directory is not created here, unlike the movement paths, so it must already
-            // exist or the FileStream constructor throws.
-            result = Path.Combine(archivageService.GetCQRep(ArchiveType.Calibration), pdfName);
+            // Created on first use, like the movement paths, so the first calibration of a fresh
+            // install does not fail in the FileStream constructor.
+            string dir = archivageService.GetCQRep(ArchiveType.Calibration);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            result = Path.Combine(dir, pdfName);
             Font fonti = FontFactory.GetFont("Arial", 6, Font.ITALIC, BaseColor.DarkGray);
             Font fontParagraph = FontFactory.GetFont("Arial", 10);
             Font fontTitle = FontFactory.GetFont("Arial", 18, Font.BOLD, BaseColor.Black);
@@ -183,55 +189,22 @@
                 cellType.VerticalAlignment = Element.ALIGN_MIDDLE;
                 tableauResultatCalibration.AddCell(cellType);
 
-                // The nested cell is built without a phrase and keeps PdfPCell's default border,
-                // so each head's data is framed.
+                // The nested cells are built without a phrase and keep PdfPCell's default border,
+                // so each head's data is framed. Index 0 of the earlier calibrations is read as red
+                // and index 1 as green. A head missing from previousCalibrations, or with fewer than
+                // two entries, gets dashes in place of the values it lacks.
                 PdfPCell cellPrevious = new PdfPCell();
-                // A 4-by-3 grid: a caption row (blank, Rail, Tilt, Rotation), then the red row and
-                // the green row. The X value is shown under the Rail caption.
-                PdfPTable previousTable = new PdfPTable(4);
-                previousTable.WidthPercentage = 100.0f;
-                previousTable.DefaultCell.BorderWidth = 0.0f;
-                previousTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                previousTable.AddCell(string.Empty);
-                previousTable.AddCell(new Phrase(Messages.EnumMot_Rail, fonti));
-                previousTable.AddCell(new Phrase(Messages.EnumMot_Tilt, fonti));
-                previousTable.AddCell(new Phrase(Messages.EnumMot_Rotation, fonti));
-                previousTable.AddCell(new Phrase(new Chunk(Messages.CouleurLaser_Rou, fontaxeRed)));
-                // Index 0 is read as red and index 1 as green. Every head in TetesMap must be a
-                // key with at least two entries, or the indexer throws KeyNotFoundException or
-                // ArgumentOutOfRangeException.
-                previousTable.AddCell(new Phrase(previousCalibrations[laserHead][0].X.ToString(), fontParagraph));
-                previousTable.AddCell(new Phrase(previousCalibrations[laserHead][0].Tilt.ToString(), fontParagraph));
-                previousTable.AddCell(new Phrase(previousCalibrations[laserHead][0].Rotation.ToString(), fontParagraph));
-                previousTable.AddCell(new Phrase(new Chunk(Messages.CouleurLaser_Ver, fontaxeGreen)));
-                previousTable.AddCell(new Phrase(previousCalibrations[laserHead][1].X.ToString(), fontParagraph));
-                previousTable.AddCell(new Phrase(previousCalibrations[laserHead][1].Tilt.ToString(), fontParagraph));
-                previousTable.AddCell(new Phrase(previousCalibrations[laserHead][1].Rotation.ToString(), fontParagraph));
-
-                cellPrevious.AddElement(previousTable);
+                cellPrevious.AddElement(CalibrationGrid(
+                    PreviousCalibration(previousCalibrations, laserHead, 0),
+                    PreviousCalibration(previousCalibrations, laserHead, 1),
+                    fonti, fontParagraph, fontaxeRed, fontaxeGreen));
                 tableauResultatCalibration.AddCell(cellPrevious);
 
                 // Same layout as the previous grid, filled from the head's current RedCalibration
                 // and GreenCalibration, so the two grids line up column for column.
                 PdfPCell cellNew = new PdfPCell();
-                PdfPTable newTable = new PdfPTable(4);
-                newTable.WidthPercentage = 100.0f;
-                newTable.DefaultCell.BorderWidth = 0.0f;
-                newTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                newTable.AddCell(string.Empty);
-                newTable.AddCell(new Phrase(Messages.EnumMot_Rail, fonti));
-                newTable.AddCell(new Phrase(Messages.EnumMot_Tilt, fonti));
-                newTable.AddCell(new Phrase(Messages.EnumMot_Rotation, fonti));
-                newTable.AddCell(new Phrase(new Chunk(Messages.CouleurLaser_Rou, fontaxeRed)));
-                newTable.AddCell(new Phrase(laserHead.RedCalibration.X.ToString(), fontParagraph));
-                newTable.AddCell(new Phrase(laserHead.RedCalibration.Tilt.ToString(), fontParagraph));
-                newTable.AddCell(new Phrase(laserHead.RedCalibration.Rotation.ToString(), fontParagraph));
-                newTable.AddCell(new Phrase(new Chunk(Messages.CouleurLaser_Ver, fontaxeGreen)));
-                newTable.AddCell(new Phrase(laserHead.GreenCalibration.X.ToString(), fontParagraph));
-                newTable.AddCell(new Phrase(laserHead.GreenCalibration.Tilt.ToString(), fontParagraph));
-                newTable.AddCell(new Phrase(laserHead.GreenCalibration.Rotation.ToString(), fontParagraph));
-
-                cellNew.AddElement(newTable);
+                cellNew.AddElement(CalibrationGrid(laserHead.RedCalibration, laserHead.GreenCalibration,
+                    fonti, fontParagraph, fontaxeRed, fontaxeGreen));
                 tableauResultatCalibration.AddCell(cellNew);
             }
 
@@ -260,6 +233,68 @@
             // the method returns.
             doc.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Shown in the calibration grids in place of each value of a calibration that is not
+        /// available.
+        /// </summary>
+        private const string MISSING_VALUE = "-";
+
+        /// <summary>
+        /// Returns the head's earlier calibration at the given index, 0 being red and 1 green, or
+        /// null when the dictionary, the head's entry or that index is absent.
+        /// </summary>
+        private static Calibration PreviousCalibration(IDictionary<ILaserHead, IList<Calibration>> previousCalibrations, ILaserHead laserHead, int index)
+        {
+            IList<Calibration> calibrations;
+            if (previousCalibrations == null
+                || !previousCalibrations.TryGetValue(laserHead, out calibrations)
+                || calibrations == null
+                || index >= calibrations.Count)
+            {
+                return null;
+            }
+            return calibrations[index];
+        }
+
+        /// <summary>
+        /// Builds the 4-by-3 grid of one calibration cell: a caption row (blank, Rail, Tilt,
+        /// Rotation), then the red row and the green row. The X value is shown under the Rail
+        /// caption. A null calibration fills its row with dashes.
+        /// </summary>
+        private static PdfPTable CalibrationGrid(Calibration red, Calibration green, Font fontCaption, Font fontValue, Font fontRed, Font fontGreen)
+        {
+            PdfPTable grid = new PdfPTable(4);
+            grid.WidthPercentage = 100.0f;
+            grid.DefaultCell.BorderWidth = 0.0f;
+            grid.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            grid.AddCell(string.Empty);
+            grid.AddCell(new Phrase(Messages.EnumMot_Rail, fontCaption));
+            grid.AddCell(new Phrase(Messages.EnumMot_Tilt, fontCaption));
+            grid.AddCell(new Phrase(Messages.EnumMot_Rotation, fontCaption));
+            AddCalibrationRow(grid, new Phrase(new Chunk(Messages.CouleurLaser_Rou, fontRed)), red, fontValue);
+            AddCalibrationRow(grid, new Phrase(new Chunk(Messages.CouleurLaser_Ver, fontGreen)), green, fontValue);
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the colour label and the X, Tilt and Rotation values of one calibration, or three
+        /// dashes when the calibration is null, so the row always has four cells.
+        /// </summary>
+        private static void AddCalibrationRow(PdfPTable grid, Phrase label, Calibration calibration, Font fontValue)
+        {
+            grid.AddCell(label);
+            if (calibration == null)
+            {
+                grid.AddCell(new Phrase(MISSING_VALUE, fontValue));
+                grid.AddCell(new Phrase(MISSING_VALUE, fontValue));
+                grid.AddCell(new Phrase(MISSING_VALUE, fontValue));
+                return;
+            }
+            grid.AddCell(new Phrase(calibration.X.ToString(), fontValue));
+            grid.AddCell(new Phrase(calibration.Tilt.ToString(), fontValue));
+            grid.AddCell(new Phrase(calibration.Rotation.ToString(), fontValue));
         }
 
         /// <summary>
